The warning about a corrected cable or wire length tells the user too little to act on. It says only that the length differs "for more than 5%", so a small slip and a gross typing error read the same. An item with no designator gives a line that starts with a bare colon.

The warning should state the corrected and the calculated length, how much longer or shorter the corrected one is, and the allowed difference, always the limit actually applied. Items without a designator should be recognisable as such. Which items get a warning must not change.

ShowWarningsForWrongCustomLengths walks over the objects with a length, keeps those for which IsCalculatedLengthDifferenceOverLimit is true, and logs one line for each. That line holds the designator and a fixed sentence. Both lengths are at hand at that moment, since the filter has just compared them, yet neither reaches the user. The 5% is typed into the sentence, although the real limit is the constant CalculatedLengthDifferenceLimit, so a changed limit would leave the text wrong without anything failing.

Take an item W12 with a calculated length of 1000. With a corrected length of 1100 the present text is "W12: the corrected length differs from the calculated one for more than 5%". With 900, or with 11000 after a slipped key, it is exactly the same sentence. The Creo harness export calls this method once for the whole design, so the user may get several such lines and has to look up every item to learn which of them matters. The wording is also off: a length differs by an amount, not for it.

I want the text to carry what the user would otherwise look up. For 1100 it becomes "W12: the corrected length 1100 is 100 longer than the calculated length 1000 (allowed difference: 5%)", and for 900 the middle part reads "is 100 shorter than". The direction is worth a word of its own, because a wire cut too short and one cut too long are different problems. I name no unit, as nothing in these lines says which one the lengths are in.

I considered giving the deviation as a percentage, next to the limit. It has two weak spots. A calculated length of 0 with a corrected length of 10 passes the check, since 10 is greater than 0, and the percentage would then be a division by zero. And a value just over the limit, such as 10501 against 10000, would round to 5.0% and appear to contradict the warning. The plain difference has neither problem: those cases read "10 longer than the calculated length 0" and "501 longer than the calculated length 10000". The limit itself stays a percentage, computed from the constant and formatted with the invariant culture, because the sentence around it is fixed English.

The designator comes from a cast that may give null, and the designator itself may be empty. Today either case leaves a line beginning with ": the corrected length". The new text puts "Cable or wire without designator" in that position, and with the two lengths beside it the user has a fair chance of finding the item. I keep the present interpolation to turn the designator into a string, so nothing new is assumed about its type. A blank name is treated like a missing one.

The sentence now needs a few decisions, so I build it in a small private method rather than inside the loop. It takes nullable lengths, as the check does, and reads their values directly: the filter only lets items through when both are known. An equal pair never arrives either, because the comparison is strict, so longer and shorter cover everything. The filter and the check stay as they are, which also leaves the warning mark on the harness rows alone. The summaries around the limit should follow: the check's summary can refer to the constant instead of repeating 5%, and the constant's own summary should say that the text depends on it.

A test should run ShowWarningsForWrongCustomLengths with a fake error handling service and pin the whole text for a longer and a shorter item, for a calculated length of 0, and for an item without a designator. It should also keep 1050 against 1000 silent, since a difference of exactly the limit is still allowed. Anything that matches on the old sentence would notice the new wording; I think that is unlikely for a warning meant for people, but it is worth a search beforehand.

@@ -2,6 +2,7 @@
 // warning); no part held the class. Written from that caller: a user-corrected length more than 5% away from the
 // calculated one is flagged.
 using System;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Harness;
@@ -10,12 +11,15 @@
 {
     public static class ExportUtils
     {
-        /// <summary>Largest allowed difference of the corrected length from the calculated one, as a fraction of it.</summary>
+        /// <summary>
+        /// Largest allowed difference of the corrected length from the calculated one, as a fraction of it. The
+        /// check and the text of the warning both take the limit from here.
+        /// </summary>
         public const double CalculatedLengthDifferenceLimit = 0.05;
 
         /// <summary>
         /// True when both lengths are known and the user's length differs from the calculated one by more than
-        /// 5% of the calculated length.
+        /// <see cref="CalculatedLengthDifferenceLimit"/> of the calculated length.
         /// </summary>
         public static bool IsCalculatedLengthDifferenceOverLimit(long? calculatedLength, long? userLength)
         {
@@ -38,14 +42,31 @@
 
         /// <summary>
         /// Logs a warning for every cable and wire whose corrected length differs from the calculated one by more
-        /// than the limit (the check the harness rows mark).
+        /// than the limit (the check the harness rows mark). The warning gives both lengths, how much longer or
+        /// shorter the corrected one is, and the limit.
         /// </summary>
         public static void ShowWarningsForWrongCustomLengths(IHarnessDesign design, IErrorHandlingService errorHandlingService)
         {
             foreach (var item in design.GetObjectsWithLength().Where(o => IsCalculatedLengthDifferenceOverLimit(o.CalculatedLength, o.UserLength)))
             {
-                errorHandlingService.LogWarning($"{(item as DesignatedObject)?.Designator}: the corrected length differs from the calculated one for more than 5%");
+                var designator = $"{(item as DesignatedObject)?.Designator}";
+                errorHandlingService.LogWarning(GetWrongCustomLengthText(designator, item.CalculatedLength, item.UserLength));
             }
+        }
+
+        /// <summary>
+        /// The warning's text for one cable or wire over the limit; both lengths are known and differ. The
+        /// difference is given as a length, not in percent, as the calculated length can be 0.
+        /// </summary>
+        private static string GetWrongCustomLengthText(string designator, long? calculatedLength, long? userLength)
+        {
+            var name = string.IsNullOrWhiteSpace(designator) ? "Cable or wire without designator" : designator;
+            var difference = userLength.Value - calculatedLength.Value;
+            var direction = difference > 0 ? "longer" : "shorter";
+            var limit = (CalculatedLengthDifferenceLimit * 100).ToString("0.##", CultureInfo.InvariantCulture);
+
+            return $"{name}: the corrected length {userLength.Value} is {Math.Abs(difference)} {direction} than "
+                + $"the calculated length {calculatedLength.Value} (allowed difference: {limit}%)";
         }
     }
 
